Every set of Vitis project views includes the application source folders and files, because there is no way to ask for views without them. For large applications that buries the platforms, domains and apps someone may actually want to look at. Code that creates the views should be able to choose to leave sources out, for nested items too. Existing callers must keep getting exactly what they get today.

Analyze has no notion of a choice today. A ChildFolderNode always becomes an AppSourcesFolder, and a file node of the matching closed generic type always becomes an AppSourceItem. The class holds no state, so whoever creates it cannot say that only the targets matter. A workspace outline without sources would need every consumer to recognise and drop those two views itself, after they have already been constructed.

The factory is the right place for the choice because it hands itself on: both source views receive `this`, and the header comment says the system-apps view does as well. A setting fixed at construction therefore travels with the instance, and anything nested that asks the same factory gets the same answer. An extra argument on Analyze would not travel that way, and it would also pull at the IProjectAnalyzer signature. I make the field readonly so that one tree cannot be built half with sources and half without.

Compatibility rests on construction. The target node base class calls `new ProjectViewFactory()`, and the type is also passed as a generic argument to BrowseObjectHost, which may well require a public parameterless constructor. An optional parameter alone would not satisfy such a constraint, so I declare the parameterless constructor explicitly and have it delegate with false. For hidden items I return null, since that is already the documented answer for an item with no view. Whether every consumer skips null quietly for folders and files still has to be checked before anything turns the option on.

Take a ChildFolderNode as input. At present it yields an AppSourcesFolder; with the new code a factory made by `new ProjectViewFactory()` still yields that, while `new ProjectViewFactory(true)` yields null. A matching file node goes from an AppSourceItem to null in the same way. A SpecialApp gives a SpecialAppTarget under either setting, because its check comes earlier and never looks at the flag. The null is returned inside the matching branch rather than by skipping the check, so a hidden item cannot be picked up by the FolderModel check or anything after it. File nodes with other type arguments still fall through, exactly as they do now.

The comments need care, because returning the view for the first match is no longer the whole truth once sources can be hidden. I extend the header and the summary on Analyze to say so. A test should pin both constructors against a folder node and a matching file node, checking for the usual views by default and with false, and for null with true. It should also confirm that a special app is unaffected, and that a system-apps folder built by a hiding factory shows its apps without their sources, since that is where passing the factory along really counts.

@@ -2,7 +2,8 @@
  * Turns parsed Vitis workspace objects and folder and file nodes into view items by testing the
  * item's runtime type against a fixed sequence of `as` casts and returning the view for the first
  * match. Every view gets the project, and the source-folder, source-file and system-apps views
- * also get this factory. Anything unrecognised yields null.
+ * also get this factory. Anything unrecognised yields null, and so do source folders and files
+ * when the factory was created to hide them.
  */
 #pragma warning disable 1591
 
@@ -10,9 +11,28 @@
 
 internal class ProjectViewFactory : IProjectAnalyzer<XilinxVitisProject>
 {
+	private readonly bool _HideSources;
+
+	/// <summary>
+	/// Creates a factory that builds views for all recognised items, including sources.
+	/// </summary>
+	public ProjectViewFactory()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a factory that can leave out source folders and source files. The choice also holds
+	/// for nested items, because the views that look up their children get this same factory.
+	/// </summary>
+	public ProjectViewFactory(bool hideSources)
+	{
+		_HideSources = hideSources;
+	}
+
 	/// <summary>
 	/// Order matters: if an item matches more than one check, the earlier check decides which view
-	/// is built.
+	/// is built, or that none is built if the item is a hidden source folder or file.
 	/// </summary>
 	public AnalysisResult Analyze(XilinxVitisProject project, IIdentifiable item)
 	{
@@ -46,14 +66,23 @@
 
 		ChildFolderNode folder = item as ChildFolderNode;
 		if (folder != null)
+		{
+			// Stop here instead of falling through, so that no later check can claim a hidden item.
+			if (_HideSources)
+				return null;
 			return new AppSourcesFolder(project, this, folder);
+		}
 
 		// Only nodes of this exact closed generic type match, so file nodes built with other type
 		// arguments fall through to the later checks.
 		SourceNodeBase<XilinxVitisProject, ExternalProjectImages.ExternalProjectImageIndex, ParsedVitisWorkspace.ParsedTarget>.FileNode file =
 			item as SourceNodeBase<XilinxVitisProject, ExternalProjectImages.ExternalProjectImageIndex, ParsedVitisWorkspace.ParsedTarget>.FileNode;
 		if (file != null)
+		{
+			if (_HideSources)
+				return null;
 			return new AppSourceItem(project, file, this);
+		}
 
 		FolderModel folderModel = item as FolderModel;
 		if (folderModel != null)
